Option rows in the change dialog are reused, and a row can carry leftovers from its earlier use. A row that was ticked and is then locked still reports itself as the chosen one. The change effect also outlives its moment: playing it again on the same row piles another copy on top of the first, and an old copy stays when the row becomes locked or open, or is hidden and shown again. A locked row must never count as chosen, and a row should show at most one change effect, only while it still applies.

The dialog fills its list by index: while it already has a row for an index it reuses that one, and only otherwise does it create a new one. So SetData is regularly called on a row that has lived through another state. Everything the row remembers from before has to be overwritten, ignored or cleaned up, and two things are not.

The first is the answer given by IsSelected. Today it is the toggle value or the Selected state, whichever is true. The Lock case shows the lock, hides the check mark and disables the toggle component, but it does not touch the toggle value. Disabling a component does not clear what it holds, so a tick from an earlier Open use survives the locking, and IsSelected has no clause that excludes a locked row.

With values: take a row that is Open with its toggle on, then give it data with the state Lock. The present expression evaluates true || false and returns true, while the player sees a lock and no check mark. If I decide by state instead, Lock returns false whatever the toggle holds. An Open row with the toggle on still gives true, and a Selected row with the toggle off still gives true, so the two states that worked keep their answers.

The other obvious fix is to set the toggle value to false in the Lock case. I prefer not to. Assigning a toggle value probably raises its change event, which in turn probably reaches the callback passed to SetData, and the dialog passes SetOptionChangeButtonState there. That would add a notification in the middle of filling the rows, when some of them still hold old data. It would also leave IsSelected dependent on every state remembering to clean the toggle. Reading the state first removes the dependency, and a short comment in the Lock case explains why the value is left as it is.

One small consequence is worth knowing. Lock is the first enum member, and therefore the default of m_currentState, so a row that has never received data now answers false, where it used to answer with its toggle value. I think that is right: a row without an option cannot be the option to change. The dialog calls SetData on the row it has fetched or created, so this should hardly matter in practice.

The second leftover is the change effect. CreateChangeEffect adds a copy of the prefab under effecPosition and keeps it only in a local variable. Once the method returns, the row has no handle on it, so nothing here can take it away. Two calls give two copies unless the prefab cleans up after itself, which I cannot assume. If the highest widget depth there is 4 after the first copy is placed, the second lands at 5, the next at 6, and so on. The new code remembers the copy in a field, so a second call leaves one copy.

There is a timing detail in the replacement. Destroy takes effect at the end of the frame, so right after removing the old copy it is still a child of effecPosition when the new depth is calculated. I therefore switch the old object off before destroying it. The depth calculation probably looks only at active widgets, in which case the old copy no longer pushes the new one up. If it counts inactive ones too, the depth rises by one per replay as it does today, and the stacking is still gone.

When should the effect go away by itself? It marks a row whose option has just been changed, and the Selected state is the one that fits such a row. So SetData removes it when the new state is Lock or Open, and keeps it for Selected. Clearing it on every SetData would be simpler, but if the dialog plays the effect and then refreshes its rows, the effect would vanish before anyone sees it. The dialog's order of calls still has to be checked for one case: an effect played on a row that is then refreshed as Open would now be cut short.

Hiding is the other ending. OnDisable runs when the row or a parent is deactivated, so closing the dialog that way drops the copy and it is not waiting when the row is shown again. I do not switch the object off in the shared removal method, because toggling a child while its parent is being deactivated is something Unity can complain about. Only the replay path does that, and there the old copy is about to be replaced anyway.

If the effect destroys itself after playing, the field still refers to a dead object. Unity's overloaded comparison treats that as null, so both the replay check and the removal skip it, and the removal then clears the field. Calling the removal on a row that never played an effect does nothing, which matters because SetData and OnDisable both reach it routinely.

A test should pin the reuse sequence: Open, toggle on, then Lock, with IsSelected false, alongside Open with the toggle on and Selected with it off, both true. For the effect, two plays followed by a frame should leave one copy under effecPosition; SetData with Lock or Open should leave none after a frame, SetData with Selected should keep it, and deactivating the row should leave none. The frame wait is necessary because destruction is deferred.

@@ -1,7 +1,8 @@
 /*
  * Draws one option row of the change dialog and reports whether it is the row to change. SetData
  * stores the row's state and callback, fills the labels and sets the lock mark and toggle, while
- * IsSelected combines the toggle value with the Selected state.
+ * IsSelected answers from that state and asks the toggle only for an Open row. The row also owns
+ * its change effect: it keeps one copy at most and drops it once the row is locked, open or hidden.
  */
 using System;
 using Assets.Script.Engine.Option;
@@ -20,10 +21,22 @@
 
     /// <summary>
     /// A Selected row counts as chosen even though its toggle is disabled, while an Open row counts
-    /// only while its toggle is on.
+    /// only while its toggle is on. A Lock row never counts, even if its toggle is still on from an
+    /// earlier use of the row.
     /// </summary>
     public bool IsSelected {
-        get {return rendererToggle.value || m_currentState == state.Selected;}
+        get
+        {
+            switch (m_currentState)
+            {
+                case state.Selected:
+                    return true;
+                case state.Open:
+                    return rendererToggle.value;
+                default:
+                    return false;
+            }
+        }
     }
 
     private Action m_onValueChange;
@@ -37,12 +50,23 @@
 
     private state m_currentState;
 
+    // The copy made by the latest CreateChangeEffect, or null when the row shows no effect.
+    private GameObject m_changeEffectObject;
+
     public void SetData(state rendererState, OptionValue optionValue, Action onValueChange)
     {
         m_currentState = rendererState;
         m_onValueChange = onValueChange;
         optionDescLabel.text  = optionValue.GetDesc();
         optionValueLabel.text = optionValue.GetValue();
+
+        // The effect marks a row that has just been changed, so a row that is now locked or open
+        // does not keep one left by an earlier change.
+        if (m_currentState != state.Selected)
+        {
+            RemoveChangeEffect();
+        }
+
         SetRendererToggleState();
     }
 
@@ -53,6 +77,8 @@
             case state.Lock:
                 lockGameObject.SetActive(true);
                 checkMarkGameObject.SetActive(false);
+                // The toggle value is left as it is, because IsSelected ignores it for a locked
+                // row and setting it could run the callback.
                 rendererToggle.enabled = false;
                 break;
             case state.Open:
@@ -90,13 +116,42 @@
             return;
         }
 
+        // Only one copy is kept. The old one is switched off as well, because Destroy waits for
+        // the end of the frame and the depth taken below should not count it.
+        if (m_changeEffectObject != null)
+        {
+            m_changeEffectObject.SetActive(false);
+            RemoveChangeEffect();
+        }
+
         // Adds a copy of the effect prefab under effecPosition, stretched to 1.5 times its width.
         // Its depth is set one above the highest widget depth there, so it draws on top.
         GameObject effectObj = NGUITools.AddChild(effecPosition, changeEffect);
+        m_changeEffectObject = effectObj;
         effectObj.transform.localPosition = Vector3.zero;
         effectObj.transform.localScale = new Vector3(1.5f, 1f, 1f);
         UIParticleSystem experienceParticle =
             effectObj.GetComponent<UIParticleSystem>();
         experienceParticle.depth = NGUITools.CalculateNextDepth(effecPosition);
     }
+
+    /// <summary>
+    /// Hiding the row, or the dialog around it, ends the effect, so it is not there again when the
+    /// row is next shown.
+    /// </summary>
+    private void OnDisable()
+    {
+        RemoveChangeEffect();
+    }
+
+    private void RemoveChangeEffect()
+    {
+        // An effect that has already destroyed itself compares equal to null here.
+        if (m_changeEffectObject != null)
+        {
+            Destroy(m_changeEffectObject);
+        }
+
+        m_changeEffectObject = null;
+    }
 }
